The Modeller tests cover only a narrow path. Nothing checks that picking another well in the selector shows that well's parameters. Nothing fits after LoadModel or after a circuit change, and nothing fits with every parameter free. Nothing confirms that a fit leaves other sweeps' results alone. The circuit-change test also switches the shared model setting to QCR and never puts it back, so later tests may run on the wrong circuit. I want these paths covered, with the setting restored after every test, so regressions in the window's fitting and bookkeeping show up.

The test class opens a Modeller on a fitted sample and drives it through its controls. There are three cases today. The first locks Rm at 700 kΩ on the third well of sweep 1, then clicks Estimate and Fit. The second calls LoadModel on well 5 of sweep 4 and reads the grid. The third switches the circuit to QCR and checks the grid's rows before and after a background fit. Each case is sound on its own terms, but the window has more behaviour than these three paths reach, and the third case leaves state behind.

That leftover state is the most pressing problem. ModelChanged test sets Doc.Settings.Model to "QCR", and nothing ever sets it back. Settings hangs off the Doc type itself, not a Doc instance, so the value outlives the test. The test's own comment says the Doc rebuilds from the settings ("settings, then the Doc, then the window"). So CoreTests.FittedSample probably builds its models from that same setting. If xUnit runs the QCR test first, later tests in the class would get a QCR sample. They would still find Rm and Cm rows, because QCR has both, so they could pass for the wrong reason.

I want the setting restored after every test, not only after that one. One of the new tests I plan also switches to QCR. xUnit makes a fresh instance of the test class for each test and calls Dispose if the class implements IDisposable. So the class can read Doc.Settings.Model into a readonly field when it is constructed and write it back in Dispose.

I could have wrapped each QCR test body in try/finally instead. That means re-indenting a whole using block per test, and the next test to touch the setting would have to remember to do the same. The class-level restore covers every test, including ones not written yet, and System is already imported for Func. It cannot guard against tests in other classes that read the setting at the same moment. Whether that can happen probably depends on how the suite's collections are set up, and that is outside what this class controls.

Next comes the well selector. LoadModel sets SelectedIndex, and the existing test checks that the grid follows. No test goes the other way, where the user changes SelectedIndex and the grid has to reload.

I will set Rm on well 3 of sweep 2 to 654321 Ω before opening the window, then select index 3. The grid works in kΩ with two decimals, so the Rm Fit cell should read "654.32". This follows the same arithmetic the LoadModel test documents for 123456 giving "123.46". The Cm Fit cell should match that well's FormatValueForTable. I will then select index 1 and expect well 1's Rm to be shown. This catches a grid that only refreshes once, or that keeps the previous well's values. CurrentSweep should still be the sweep the window opened on.

The first test asserts that other wells of the same sweep keep their fits: Cm1 is unchanged after fitting well 3. It says nothing about other sweeps. A fit that wrote into the wrong sweep's ResultsTabEntry would still pass, as long as it hit the right column. I will record Cm3 of sweep 0 before the fit and assert it afterwards. Sweep 0 shares the column with the fitted well but belongs to a different row of the results table, so a mix-up between sweeps would show there.

Fitting with nothing locked has no test of its own. The first test mixes one locked parameter with free ones. A separate case on well 0 of sweep 1 runs Estimate and then Fit without touching any Lock cell. It checks that Rm and Cm are not Locked, which assumes an untouched Lock cell probably counts as unlocked. It also checks that the grid's Fit cells and the results cells Rm1 and Cm1 all equal each parameter's FormatValueForTable. Comparing against FormatValueForTable, not literal strings, keeps the test independent of the exact fitted numbers.

LoadModel changes which sweep the window works on. The existing test only reads the grid afterwards, so a Fit after LoadModel that still wrote into the constructor's sweep would go unnoticed. The new case opens on sweep 0 and loads well 5 of sweep 4. It then types "250" into the Rm guess, locks it, and clicks Estimate and Fit, in the same order as the first test.

Because the grid works in kΩ, the locked value should come back as 250e3 Ω on sweep 4's well 5. The Rm6 results cell of sweep 4 should read "250.00", since well index 5 is the sixth well and its column is Rm6. Sweep 0's Rm6 must be exactly what it was before the window opened. Under the current tests the third check has nothing to compare with; under the new one, a fit into the wrong sweep fails on that equality.

The circuit change gets the same treatment. ModelChanged test proves the grid lists Re, Qs, αs, Rm and Cm, and that CoreTests.FitAll fills the Fit column. It never presses Fit in the window on the new circuit. A new case switches to QCR in the documented order (settings, Doc, window), then clicks Estimate and Fit. For every row, it checks that the Fit cell is no longer "—" and that it matches the well's Parameters entry formatted for the table.

This loops over the first word of each Param cell, as Row already does. It assumes those words are the Parameters keys. That is true for Rm, Cm and Qs in the existing assertions and probably for Re and αs as well.

The existing ModelChanged test and the new one both need the list of first words of the grid's Param cells. I will move that expression into a small helper beside Row and use it in both places. The old test's inline grid lookup then has nothing left to do and goes. The assertion on the names stays exactly as it is.

The header comment says the class checks Estimate, Fit, LoadModel and ModelChanged. It needs to mention the well selector and the restored model setting too, so it stays true. No check is dropped or loosened. The first test keeps every assertion it has and gains one, and the ModelChanged test compares the same names array. The helpers Find, Click, Row and ResultCell keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the Modeller window on a fitted sample and drives its well selector, parameter grid and
- * buttons as a user would. It checks that Estimate, Fit, LoadModel and ModelChanged update both
- * the grid and the Doc's results table. The helpers find controls by type, by button text, and by
- * the first word of a grid row's Param cell.
+ * buttons as a user would. It checks that selecting a well, Estimate, Fit, LoadModel and
+ * ModelChanged update both the grid and the Doc's results table, and that a fit touches only the
+ * well and sweep on show. The helpers find controls by type, by button text, and by the first
+ * word of a grid row's Param cell. The shared model setting is put back after every test.
  */
 using System;
 using System.Data;
@@ -14,8 +15,17 @@
 
 namespace lanleRa.Tests
 {
-	public class ModellerTests
+	public class ModellerTests : IDisposable
 	{
+		// Doc.Settings outlives a test, so the model a test switches to is put back afterwards;
+		// otherwise samples built by later tests could use that circuit.
+		readonly string model = Doc.Settings.Model;
+
+		public void Dispose()
+		{
+			Doc.Settings.Model = model;
+		}
+
 		/// <summary>
 		/// Depth-first search in Controls order; a child of type T that fails the predicate is not
 		/// returned, but its own children are still searched.
@@ -52,6 +62,14 @@
 			return Find<DataGridView>(m).Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells["Param"].Value).Split(' ')[0] == name);
 		}
 
+		/// <summary>
+		/// The first word of every Param cell, in grid order
+		/// </summary>
+		static string[] ParamNames(Modeller m)
+		{
+			return Find<DataGridView>(m).Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells["Param"].Value).Split(' ')[0]).ToArray();
+		}
+
 		static string ResultCell(Doc doc, Sweep s, string column)
 		{
 			// Column names are the label, a newline and the unit, so matching the label plus "\n"
@@ -66,6 +84,7 @@
 			Doc doc = CoreTests.FittedSample();
 			Sweep sweep = doc.Data.Sweeps[1];
 			string cm1 = ResultCell(doc, sweep, "Cm1");
+			string otherCm3 = ResultCell(doc, doc.Data.Sweeps[0], "Cm3");
 			using (Modeller m = new Modeller(doc, sweep, null))
 			{
 				m.Show();
@@ -93,6 +112,52 @@
 				Assert.Equal(fittedCm.FormatValueForTable(), ResultCell(doc, sweep, "Cm3"));
 				// The other wells keep their fits
 				Assert.Equal(cm1, ResultCell(doc, sweep, "Cm1"));
+				// ... and so does the same well of another sweep
+				Assert.Equal(otherCm3, ResultCell(doc, doc.Data.Sweeps[0], "Cm3"));
+			}
+		}
+
+		[Fact]
+		public void FitWithNothingLockedFreesEveryParameter()
+		{
+			Doc doc = CoreTests.FittedSample();
+			Sweep sweep = doc.Data.Sweeps[1];
+			using (Modeller m = new Modeller(doc, sweep, null))
+			{
+				m.Show();
+				Find<WellSelector>(m).SelectedIndex = 0;
+				Click(m, "&Estimate");
+				Click(m, "&Fit");
+
+				foreach (string name in new[] { "Rm", "Cm" })
+				{
+					Parameter p = sweep.Wells[0].M.Parameters[name];
+					Assert.False(p.Locked);
+					Assert.Equal(p.FormatValueForTable(), Row(m, name).Cells["Fit"].Value);
+					Assert.Equal(p.FormatValueForTable(), ResultCell(doc, sweep, name + "1"));
+				}
+			}
+		}
+
+		[Fact]
+		public void SelectingAWellShowsThatWellsParameters()
+		{
+			Doc doc = CoreTests.FittedSample();
+			Sweep sweep = doc.Data.Sweeps[2];
+			sweep.Wells[3].M.Parameters["Rm"].Value = 654321;
+			using (Modeller m = new Modeller(doc, sweep, null))
+			{
+				m.Show();
+				WellSelector wells = Find<WellSelector>(m);
+				wells.SelectedIndex = 3;
+				// 654321 Ω is 654.321 kΩ, shown as "654.32"
+				Assert.Equal("654.32", Row(m, "Rm").Cells["Fit"].Value);
+				Assert.Equal(sweep.Wells[3].M.Parameters["Cm"].FormatValueForTable(), Row(m, "Cm").Cells["Fit"].Value);
+
+				// Selecting again reloads the grid instead of keeping the last well's values
+				wells.SelectedIndex = 1;
+				Assert.Equal(sweep.Wells[1].M.Parameters["Rm"].FormatValueForTable(), Row(m, "Rm").Cells["Fit"].Value);
+				Assert.Same(sweep, m.CurrentSweep);
 			}
 		}
 
@@ -116,6 +181,29 @@
 		}
 
 		[Fact]
+		public void FitAfterLoadModelFitsTheLoadedSweep()
+		{
+			Doc doc = CoreTests.FittedSample();
+			Sweep first = doc.Data.Sweeps[0];
+			Sweep other = doc.Data.Sweeps[4];
+			string firstRm6 = ResultCell(doc, first, "Rm6");
+			using (Modeller m = new Modeller(doc, first, null))
+			{
+				m.Show();
+				m.LoadModel(other, other.Wells[5]);
+				Row(m, "Rm").Cells["Guess"].Value = "250";
+				Row(m, "Rm").Cells["Lock"].Value = true;
+				Click(m, "&Estimate");
+				Click(m, "&Fit");
+
+				Assert.Equal(250e3, other.Wells[5].M.Parameters["Rm"].Value, 6);
+				Assert.Equal("250.00", ResultCell(doc, other, "Rm6"));
+				// The sweep the window opened on is left alone
+				Assert.Equal(firstRm6, ResultCell(doc, first, "Rm6"));
+			}
+		}
+
+		[Fact]
 		public void ModelChangedShowsTheNewCircuitsParameters()
 		{
 			Doc doc = CoreTests.FittedSample();
@@ -129,8 +217,7 @@
 				doc.ModelChanged();
 				m.ModelChanged();
 
-				DataGridView grid = Find<DataGridView>(m);
-				string[] names = grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells["Param"].Value).Split(' ')[0]).ToArray();
+				string[] names = ParamNames(m);
 				Assert.Equal(new[] { "Re", "Qs", "αs", "Rm", "Cm" }, names);
 				// Not fitted yet: the guesses are the estimate
 				Assert.Equal("—", Row(m, "Qs").Cells["Fit"].Value);
@@ -142,5 +229,29 @@
 				Assert.Equal(sweep.Wells[0].M.Parameters["Qs"].FormatValueForTable(), Row(m, "Qs").Cells["Fit"].Value);
 			}
 		}
+
+		[Fact]
+		public void FitAfterModelChangedFitsTheNewCircuit()
+		{
+			Doc doc = CoreTests.FittedSample();
+			Sweep sweep = doc.Data.Sweeps[0];
+			using (Modeller m = new Modeller(doc, sweep, null))
+			{
+				m.Show();
+				Doc.Settings.Model = "QCR";
+				doc.ModelChanged();
+				m.ModelChanged();
+
+				Click(m, "&Estimate");
+				Click(m, "&Fit");
+
+				// Every parameter of the new circuit now has a fit, shown as the model holds it
+				foreach (string name in ParamNames(m))
+				{
+					Assert.NotEqual("—", Row(m, name).Cells["Fit"].Value);
+					Assert.Equal(sweep.Wells[0].M.Parameters[name].FormatValueForTable(), Row(m, name).Cells["Fit"].Value);
+				}
+			}
+		}
 	}
 }
